The thresholds chosen from a gray histogram are 128, the mean, and fixed 16-level steps from 128. On a low-contrast scan whose dark and light levels sit close together, all of these can miss the gap between the two groups, so no threshold separates dark from light. The list passed to SetThresholds should also contain a level lying between the two groups, ignoring bins too small to count today. It should come last, so the existing thresholds keep their values and order, and be left out when it repeats one or when fewer than two levels are significant.

The candidates today come from three sources, as the class summary says: 128 is always kept, the mean is added, and so is each 16-level step from 128 whose band holds a bin above peak/1024. None of them looks at where the histogram actually divides. 128 and the steps sit on a fixed grid, and the mean is a centre of mass, which a large light background pulls into itself. A scan whose dark and light groups both fall inside one 16-level band depends entirely on the mean landing in the right spot.

A small histogram shows the failure. Take 200 counts at level 129, 1000 at 138 and 1000 at 142, which is a little dark print on a background that varies slightly. The total is 2200 and the weighted sum is 305800, so the mean is exactly 139. The peak is 1000, so minCount is 1000 / 1024, which is 0, and every nonempty bin counts. The thresholds are 128, 139 and 144.

None of those three is useful here. All the counts lie above 128 and all of them lie below 144, so those two give a uniform image. 139 falls between 138 and 142, which cuts the background in half and puts part of it with the print. What is needed is any level between 129 and 138, and nothing in the present selection aims for one.

The natural measure for this is the variance between two groups: for each possible cut, the product of the two group sizes and the squared distance of their means. In the example the cut after 129 has groups of 200 and 2000 with means 129 and 140, giving 200 * 2000 * 121 = 48,400,000. The cut after 138 has groups of 1200 and 1000 with means 136.5 and 142, giving 36,300,000. The first wins, which is the division I want.

Every level in the empty stretch between two neighbouring bins gives the same grouping, so the measure alone does not say which to take. I take the middle of the stretch: 129 + (138 - 129) / 2 is 133. That also avoids leaning on whether the code that applies a threshold counts a pixel equal to it as dark or light, something this class does not decide. When the two bins are adjacent the result is the lower one, and there the comparison does matter; how the consumer of the thresholds compares still has to be checked.

I considered making the step grid finer instead. Steps of 8 or 4 would catch more narrow gaps, but they would add many thresholds to ordinary scans, each of which probably costs another pass over the image, and a gap could still fall between two steps. One level derived from the data adds at most one entry. Replacing the mean with the new level is also possible, but it would take away a threshold that scans may depend on now.

Small bins must not steer the cut. The squared distance gives a few stray counts far from everything else a lot of pull, so the search uses only bins above minCount, the same floor the other candidates use. With 5000 counts at 200 and 4 at 10, minCount is 4 and the bin at 10 does not exceed it, so only one level is left and there is nothing to divide. With 5 counts at 10 both levels qualify and the cut is 10 + 95 = 105.

That means the search sums its own totals instead of reusing the ones behind the mean. The mean reported to the context describes the whole histogram and should keep doing so, while the cut is about the bins that matter. Two short walks over the significant levels are enough, and a small helper that finds the next such level after a given one serves both walks and also supplies the upper end of the empty stretch.

The degenerate inputs come out without special handling. An empty histogram has a peak of -1 and a floor of 0, and no zero bin exceeds 0, so the helper returns the histogram length straight away and the result is NoSplit. A single significant level ends the same way, because there is no next level. With two or more, the group means always differ, since every level above the cut is larger than every level below it, so the variance is positive and a cut is always found. If two cuts tie, the strict comparison keeps the lower one. Neither division can meet a zero count, because each group holds at least one bin above the floor.

The counts stay in long, but the product of two group sizes and a squared distance can get large, so I compute it in double. Rounding there could only matter between cuts that are almost equally good, where either is acceptable.

Position in the list matters more than it may seem. Whatever consumes the thresholds probably tries them in order, and may stop at the first that works. Appending the new level after the steps means the earlier entries are the same and come in the same order, so such a consumer reaches it only once the rest have been tried. The duplicate pass turns later repeats into -1 and keeps the first occurrence, so a cut equal to the mean or to a step disappears without disturbing the earlier entry. The thing to check elsewhere is that nothing assumes a fixed maximum number of thresholds.

I keep the value local to Invoke and do not publish it through the context as the mean and level count are. Publishing it would need a new member on ScanContext, and nothing is known to want it. A local also carries nothing from one histogram to the next. ComponentSetup and ValidationPipeline both create the class with no arguments, and that keeps working, as does Clone, because the behaviour needs no setting. Both get the extra threshold, which is intended.

A test should pin the example: 128, 139 and 144 followed by 133, in that order. A histogram with 5000 counts at 200 only should still give 128, 200 and 208, with nothing appended. The pair of 4 and 5 counts at level 10 against 5000 at 200 pins the floor, with 105 appearing only in the second case. One more case, where the cut equals an earlier candidate, should show that the value appears once and in its earlier position.

@@ -2,7 +2,9 @@
 /// Picks gray-level thresholds from a ScanContext histogram. AnalyzeHistogram first stores the
 /// first two nonempty levels, the mean, the peak bin count and the nonempty-level count in the
 /// context. Invoke then keeps 128, adds the mean and each 16-level step from 128 whose band holds a
-/// bin above peak/1024, drops duplicates and passes the rest to SetThresholds.
+/// bin above peak/1024. It appends the level that best separates the dark from the light bins above
+/// that same floor, drops duplicates and passes the rest to SetThresholds. The separating level
+/// comes last, so the other thresholds keep their order.
 /// </summary>
 internal class PredictiveEncoder : AsyncOperation
 {
@@ -16,6 +18,9 @@
 
 	private int meanLevel = 128;
 
+	// Returned by FindSplitLevel when fewer than two levels are significant.
+	private const int NoSplit = -1;
+
 	internal PredictiveEncoder()
 	{
 	}
@@ -26,6 +31,8 @@
 		// The floor is 1/1024 of the peak by integer division. A peak of 5000 gives 4, so bins of
 		// 5 or more count. An empty histogram leaves the peak at -1, and the floor becomes 0.
 		long minCount = peakCount / 1024L;
+		// The split level uses the same floor, so a few stray pixels cannot pull it away.
+		int splitLevel = FindSplitLevel(context.GetHistogram(), minCount);
 		IntList candidates = new IntList();
 		candidates.Add(128);
 		// If the mean equals 128, the scan range is empty and this returns false; 128 is already
@@ -50,9 +57,16 @@
 				candidates.Add(lowerLevels[step]);
 			}
 		}
+		// When dark and light levels share one band, the mean and the steps can all miss the gap
+		// between them. The split level lies in that gap. It goes last so that the thresholds above
+		// are still tried first.
+		if (splitLevel != NoSplit)
+		{
+			candidates.Add(splitLevel);
+		}
 		int distinctCount = candidates.Count;
-		// Later duplicates, such as a mean of 160 repeating the 160 step, become -1. The first
-		// occurrence and the insertion order are kept.
+		// Later duplicates, such as the 160 step after a mean of 160 or a split level equal to the
+		// mean, become -1. The first occurrence and the insertion order are kept.
 		for (int current = 0; current < candidates.Count; current++)
 		{
 			int value = candidates.GetAt(current);
@@ -117,6 +131,48 @@
 		context.SetLevelCount(levelCount);
 	}
 
+	// Cuts the levels whose bins exceed minCount into a lower and an upper group, choosing the cut
+	// with the largest variance between the groups. For example, 200 counts at 129, 1000 at 138 and
+	// 1000 at 142 are cut between 129 and 138, and the result is 133.
+	private static int FindSplitLevel(long[] histogram, long minCount)
+	{
+		long total = 0L;
+		long weightedSum = 0L;
+		int level = NextSignificantLevel(histogram, -1, minCount);
+		while (level < histogram.Length)
+		{
+			total += histogram[level];
+			weightedSum += level * histogram[level];
+			level = NextSignificantLevel(histogram, level, minCount);
+		}
+		int splitLevel = NoSplit;
+		double bestVariance = 0.0;
+		long lowerTotal = 0L;
+		long lowerSum = 0L;
+		int lowerEdge = NextSignificantLevel(histogram, -1, minCount);
+		int upperEdge = NextSignificantLevel(histogram, lowerEdge, minCount);
+		// The upper group always holds at least the bin at upperEdge, so neither total is zero.
+		while (upperEdge < histogram.Length)
+		{
+			lowerTotal += histogram[lowerEdge];
+			lowerSum += lowerEdge * histogram[lowerEdge];
+			long upperTotal = total - lowerTotal;
+			double lowerMean = (double)lowerSum / lowerTotal;
+			double upperMean = (double)(weightedSum - lowerSum) / upperTotal;
+			double distance = upperMean - lowerMean;
+			double variance = (double)lowerTotal * upperTotal * distance * distance;
+			if (variance > bestVariance)
+			{
+				bestVariance = variance;
+				// Every level between the edges gives the same groups, so the middle is taken.
+				splitLevel = lowerEdge + (upperEdge - lowerEdge) / 2;
+			}
+			lowerEdge = upperEdge;
+			upperEdge = NextSignificantLevel(histogram, lowerEdge, minCount);
+		}
+		return splitLevel;
+	}
+
 	private static bool HasSignificantBins(int target, int start, long minCount, long[] histogram)
 	{
 		if (target > start)
@@ -140,6 +196,20 @@
 		return false;
 	}
 
+	// Returns the first level after start whose bin exceeds minCount, or the histogram length if
+	// there is none.
+	private static int NextSignificantLevel(long[] histogram, int start, long minCount)
+	{
+		for (int level = start + 1; level < histogram.Length; level++)
+		{
+			if (histogram[level] > minCount)
+			{
+				return level;
+			}
+		}
+		return histogram.Length;
+	}
+
 	internal override AsyncOperationBase Clone()
 	{
 		return new PredictiveEncoder();
